In floating mode the d-pad jumps to wherever the player presses, yet while nobody touches it the graphics sit at their start point at full strength, covering part of the game for no benefit. Please make it possible to configure a fainter resting look for the floating pad. A press should bring it back to full strength at once, and a release should let it fade down smoothly, even if game time is stopped. The fixed pad must keep its full look, a hidden pad must stay hidden, and nothing should change unless the option is set.

The floating pad has a resting look that does not match its purpose. OnPointerDown moves dpad to the pointer position when floatDPad is set, and OnPointerUp puts it back at startPoint. Between touches the graphics at startPoint are only a reminder that a joystick exists, because the next press relocates the pad anyway. Even so they are drawn as strongly as when a thumb is on them.

The cause is in SetJoystickVisibility. It knows two states: each graphic gets either the alpha stored for it in images or textures, or 0. The decision depends on JoystickType and the value argument, and neither the press nor the release handler touches colours at all. There is no place where "shown, but idle" could be expressed.

I want that third state to be a multiplier on the stored alpha, not a separate alpha. The pad is made of several graphics, each with its own entry in the dictionaries, and a multiplier keeps their relative strengths. Take an image whose stored alpha is 0.8. Under the present lines it is 0.8 when visible, pressed or not. With an idle multiplier of 0.25 it rests at 0.2 and returns to 0.8 under a finger. With the multiplier at its default of 1 it stays at 0.8 throughout, which is what happens today.

One tempting shortcut is to call SetJoystickVisibility from the pointer handlers, true on press and false on release. I reject it because that method carries a caller's decision: the HUD calls it with its own flag, ShowJoystik. A press on the touch area would then reveal a pad the HUD had hidden, and a release would hide one it wanted shown. So visibility has to be remembered as its own fact, separate from the press state, and the final alpha computed from both. SetJoystickVisibility keeps its signature and its rule; it records the result of the JoystickType and value test and then applies the colours through a shared helper.

The handlers themselves should only note whether a press is in progress. An Update method compares the current opacity with the one wanted and moves it when they differ. A release then needs no coroutine to start or cancel, and a press during a fade simply changes the target. It also covers a change of floatDPad between touches: the target is worked out every frame, so a pad switched to fixed mode climbs back to full by itself. The cost is one comparison per frame, and the colour loops run only while the opacity is actually changing. With the default multiplier the target never leaves 1, so Update never writes a colour.

Pressing and releasing should not be symmetrical. On a press the player needs to see at once where the pad has landed, so opacity goes straight to the target. On release a sudden drop would flicker during quick repeated taps, so it fades. I give the duration as the time for the whole range from 1 to 0, at a default of 0.3 seconds. Dropping from 1 to 0.25 then takes 0.225 seconds, and a frame of 0.03 seconds brings opacity to 0.9, which puts the example image at 0.72. A duration of zero or less means the change is immediate.

The fade should run on unscaled time. PauseHandler is among the code that works with this joystick, and a pause probably stops scaled time; a fade tied to it could hang halfway when a finger lifts at that moment. Unscaled time lets it finish regardless.

Fixed mode needs the opposite treatment. There the resting graphic tells the player where to put the thumb, so dimming it would remove useful information. The target is therefore below 1 only when floatDPad is true and nothing is pressed. When JoystickType is 0 the recorded visibility is false, so the alpha written is 0 whatever the opacity happens to be.

Two smaller cases are worth settling. Opacity starts at 1, so with the option set a floating pad that is visible from the start appears at full strength and then fades, which I think is a helpful hint of where it lives. With two fingers on the area, lifting either one counts as a release; that agrees with OnPointerUp, which already releases the thumb and moves the floating pad back for any pointer. The multiplier is clamped to the 0 to 1 range in code as well, since the inspector slider does not restrict a value assigned from a script.

A test should pin down that defaults leave the stored alphas untouched across a press and release, and that a multiplier of 0.25 gives 0.2 for a stored 0.8 once the fade ends and 0.8 on the first update after a press. It should also check that the same settings leave a fixed pad at 0.8, and that pressing after SetJoystickVisibility(false) keeps every graphic at 0.

@@ -5,6 +5,7 @@
  * each time the thumb raises OnInitialized. In floating mode the touch area fills its parent, the
  * d-pad jumps to each press and returns to its start point on release. Otherwise the area copies
  * the d-pad's rectangle. The static singleton refers to the most recently awakened instance.
+ * A floating d-pad can also be dimmed while it is not pressed; see idleAlpha.
  */
 using UnityClient;
 using UnityEngine;
@@ -20,9 +21,18 @@
     public NGUIJoystick thumb;
     public Vector2 startPoint;
 
+    // Multiplies the alpha of the floating d-pad's graphics while it is not pressed. 1 never dims.
+    [Range(0f, 1f)]
+    public float idleAlpha = 1f;
+    // Seconds a fade over the whole range from 1 to 0 takes; 0 switches at once.
+    public float idleFadeTime = 0.3f;
+
     private EventTrigger _eventTrigger;
 
     private bool floatDPad;
+    private bool pressed;
+    private bool graphicsVisible;
+    private float opacity = 1f;
 
     private Dictionary<Image, float> images;
     private Dictionary<RawImage, float> textures;
@@ -118,16 +128,42 @@
 
         // Graphics show only when both the settings and the argument allow it; passing true while
         // JoystickType is 0 still hides them.
-        bool joystickEnabled = SettingsDataSerializer.Instance.SettingsData.JoystickType > 0;
-
+        graphicsVisible = SettingsDataSerializer.Instance.SettingsData.JoystickType > 0 && value;
+        ApplyGraphicsAlpha();
+    }
+
+    private void Update()
+    {
+        // Only a floating pad at rest is dimmed; a fixed one has to show where to press.
+        float target = floatDPad && !pressed ? Mathf.Clamp01(idleAlpha) : 1f;
+        if (opacity == target)
+        {
+            return;
+        }
+
+        if (pressed || idleFadeTime <= 0f)
+        {
+            opacity = target;
+        }
+        else
+        {
+            // Unscaled, so that the fade also finishes while game time is stopped.
+            opacity = Mathf.MoveTowards(opacity, target, Time.unscaledDeltaTime / idleFadeTime);
+        }
+
+        ApplyGraphicsAlpha();
+    }
+
+    private void ApplyGraphicsAlpha()
+    {
         foreach (var image in images)
         {
-            image.Key.color = new Color(image.Key.color.r, image.Key.color.g, image.Key.color.b, joystickEnabled && value ? image.Value : 0);
+            image.Key.color = new Color(image.Key.color.r, image.Key.color.g, image.Key.color.b, graphicsVisible ? image.Value * opacity : 0);
         }
 
         foreach (var tex in textures)
         {
-            tex.Key.color = new Color(tex.Key.color.r, tex.Key.color.g, tex.Key.color.b, joystickEnabled && value ? tex.Value : 0);
+            tex.Key.color = new Color(tex.Key.color.r, tex.Key.color.g, tex.Key.color.b, graphicsVisible ? tex.Value * opacity : 0);
         }
     }
 
@@ -137,6 +173,8 @@
     {
         if (pointerData != null)
         {
+            // Update brings a dimmed pad back to full strength.
+            pressed = true;
             if (floatDPad)
             {
                 // In floating mode the pad moves under the finger and the thumb is pressed at a
@@ -155,6 +193,7 @@
     {
         // Release always reaches the thumb. Only the floating pad is moved back to the position
         // captured in Start.
+        pressed = false;
         thumb.OnPress(false, Vector3.zero);
         if (floatDPad)
         {
